Sign-in cookies whose lifetime comes as Max-Age are saved as session-only, because only Expires is read. Honour Max-Age, letting it win when both are sent, so a saved sign-in keeps the lifetime the server gave it. Cookies without a usable Max-Age must come out as today.

A Set-Cookie header can state its lifetime in two ways: Expires gives a date, Max-Age gives a number of seconds from receipt. Today `expires` is filled only from the Expires attribute. When that is absent, the parse fails, `expires` is null, and `CookieStore.ExpiryOf` is told that the cookie has no expiry. A cookie carrying only Max-Age therefore lands in the jar as one that lasts for the session, although the server said exactly how long it should live.

The `Attribute` lookup already finds any attribute by name without regard to case, so the value is within reach and only the choice between the two is missing. I keep that choice in a small helper that returns the same nullable UTC date, which leaves the call to `ExpiryOf` and the shape of the saved cookie alone. The cookie rules give Max-Age precedence, so it is tried first and Expires is the fallback. Writing the seconds straight into the jar is no alternative, since they only mean something relative to the moment the header arrives.

Take `a=1; Max-Age=3600`. The present lines call `ExpiryOf(true, default)`; the new ones call `ExpiryOf(false, ...)` with a time one hour from now. With `a=1; Expires=Wed, 01 Jan 2031 00:00:00 GMT; Max-Age=60`, the date passed today is the one in 2031, and afterwards it is a minute from now. A header with only Expires, or with neither attribute, yields what it does now.

Zero or a negative number means the cookie is already over, so I place its expiry one second in the past, the same kind of value that a past Expires date already produces. A huge number would make `AddSeconds` throw, so I cap it at `int.MaxValue` seconds, roughly 68 years. Text that is not a whole number, such as `Max-Age=soon`, falls through to Expires. Tests should pin down Max-Age alone, both attributes together, zero, an oversized value and the unreadable one, allowing a little slack because the result depends on the clock.

@@ -91,10 +91,24 @@
         string? Attribute(string name) => parts.Skip(1).Where(p => p.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
             .Select(p => p[(name.Length + 1)..]).FirstOrDefault();
         bool Flag(string name) => parts.Skip(1).Any(p => p.Equals(name, StringComparison.OrdinalIgnoreCase));
-        var expires = DateTime.TryParse(Attribute("Expires"), CultureInfo.InvariantCulture,
-            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var at) ? at : (DateTime?)null;
+        var expires = ExpiresAt(Attribute("Max-Age"), Attribute("Expires"));
         return new(Attribute("Domain") ?? new Uri(TikTokUrls.Base).Host, Attribute("Path") ?? "/", Flag("Secure"),
             Flag("HttpOnly"), CookieStore.ExpiryOf(expires is null, expires ?? default), parts[0][..eq], parts[0][(eq + 1)..]);
+    }
+
+    /// <summary>
+    /// When a cookie runs out, in UTC; null for one that lasts only the session. Max-Age, counted
+    /// from now, wins over Expires; one that is not a whole number is passed over.
+    /// </summary>
+    private static DateTime? ExpiresAt(string? maxAge, string? expires)
+    {
+        if (long.TryParse(maxAge, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var seconds))
+        {
+            // Zero or less means already over; the cap keeps the date within DateTime's range.
+            return DateTime.UtcNow.AddSeconds(seconds > 0 ? Math.Min(seconds, int.MaxValue) : -1);
+        }
+        return DateTime.TryParse(expires, CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var at) ? at : (DateTime?)null;
     }
 
     [GeneratedRegex(@"<p>(.*?)</p>", RegexOptions.Singleline)]
